When a scene is finished with more than one root, the serialized values for a script type get numbered again from zero in each root. A script in the second root then takes the first script's entry instead of its own. The entries should be counted in scene order across all roots, as the settings file describes.

Apply picks a script's values from Assets/SceneSettings.json by its type's Name. When that entry is an array, it uses the position `index`, and the comment says this means one entry per script of that type, in scene order. Finish works out that position one root at a time. The loop over `roots` sits outside the `GroupBy`, and `int i = 0` is set inside each group, so each root starts counting again. Start is finished with `Finish(root, gdRoot)`. If a type has scripts under both roots, the first script under gdRoot gets index 0, not the index after the last script of that type under root. It then takes values meant for a different object, and the later entries in the array are never used.

There is a second, smaller mismatch. Finish groups by `GetType()`, but Apply looks values up by `GetType().Name`. Two types with the same simple name in different namespaces share one array in settings but would each count from zero. Both problems have one fix: collect the scripts of every root in order with `SelectMany`, then group once by the same key Apply reads, the type name. A shared counter dictionary keyed by Type would also fix the root restart, but it would still keep the Type/Name split. A single grouping over the flattened sequence is shorter and keeps the order clear. `GroupBy` keeps source order within each group, and `SelectMany` walks the roots in the order given, so "scene order" means root order first, then the order of `GetComponentsInChildren`.

For example, take a type X with settings `[a, b]`, one X under root and one under gdRoot. Today both get `a`. After the fix the first gets `a` and the second gets `b`. With a single root, as in Map and GamePlay, the indices are the same as before unless two script types there share a simple name, so otherwise those scenes see no change. A type whose entry is a plain object rather than an array ignores the index either way. Activation of the roots still happens after all values are applied, in the same order.

I also update the Apply comment so it says the count runs across all the roots of a scene. A test should finish two roots that each hold one script of the same type, with a two-entry array, and check that each gets its own entry.

@@ -39,7 +39,8 @@
     }
 
     /// The values a scene serialized into its scripts, kept in Assets/SceneSettings.json by type
-    /// (an array holds one entry for each script of that type, in scene order), and the starting
+    /// (an array holds one entry for each script of that type, in scene order, counted across all
+    /// the roots the scene is finished with), and the starting
     /// text of labels that the code formats, in the current language.
     static void Apply(Component c, int index)
     {
@@ -75,12 +76,14 @@
     static void Finish(params GameObject[] roots)
     {
         foreach (var c in Kit.SceneScripts.ToList()) Kit.Fill(c);
-        foreach (var root in roots)
-            foreach (var group in root.GetComponentsInChildren<MonoBehaviour>(true).GroupBy(c => c.GetType()))
-            {
-                int i = 0;
-                foreach (var c in group) Apply(c, i++);
-            }
+        // One count per settings entry over every root, in root order, keyed as Apply looks values
+        // up, so a script in a later root takes the entry after those of the earlier roots.
+        var scripts = roots.SelectMany(root => root.GetComponentsInChildren<MonoBehaviour>(true));
+        foreach (var group in scripts.GroupBy(c => c.GetType().Name))
+        {
+            int i = 0;
+            foreach (var c in group) Apply(c, i++);
+        }
         foreach (var root in roots) root.SetActive(true);
     }
 
